Quick Start always merges the shallow and deep EC grids with fixed shares of 60 and 40, so a user who wants the deep reading to count for more has no way to ask for it in this workflow. Let the shares be chosen on the quick start view model, as whole percentages that always total 100, with 60/40 staying the default. Shares that leave either depth out should be refused before the run starts. If the shares change after the merge, continuing should say so, not carry on silently with a grid built from the old ones.

The merge in phase 1 is a single call to f.OverlayOrMerge, with the shallow grid first, the deep grid second, "merge" as the mode and then the literals 60 and 40. Nothing feeds those two numbers. Whatever the field looks like, the quick start path gives the shallow grid 60 and the deep grid 40, and the only way to change that is to change the source.

That is a real gap because the merged result becomes the EC selection's grid, and the comment beside the call says the continue stage reads it. The balance between the two depths is a judgement about the field, in the same way as the breakpoint the user is already asked for. I want it to be an input with today's numbers as its starting value.

I store one number, not two. Two independent weights would allow 60 and 60, or 30 and 40, and I would then have to decide whether to normalise or reject them. The present pair adds up to 100, so I keep that as the rule: the shallow share is the stored value and the deep share is 100 minus it. The DeepMergePercent setter writes back through ShallowMergePercent, so typing 70 for deep gives 30 for shallow and the pair cannot drift apart.

Both properties have to notify when either changes, because a control bound to the deep share would otherwise show a stale number after an edit to the shallow one. The shallow setter therefore raises both names. It raises on every assignment, as the BreakPoint setter just above it does, and I see no reason to be stricter here.

For range, I accept 1 to 99 for each share. Zero is tempting as a way of saying "use only one depth", but that is a request to skip a grid, not to merge two, and I don't know how OverlayOrMerge treats a zero weight. The check goes just before IsCancelable is set to true, so a bad value shows an error box and returns while no run is marked as in progress. The setter itself does not clamp, since silently changing a typed number is more confusing than a message.

The share has to be read once, on the calling thread, before the background work starts. If the phase 1 task read the property at the moment of the merge, a user editing the box during the run could get a value that never went through the range check. So RunCommand copies it into shallowMergePercent, derives deepMergePercent from that copy, and the task uses only those locals.

The two-stage shape of the workflow raises a further question. After the merge, the workflow sits waiting for a breakpoint, and the share is still editable at that point. If someone changes 60 to 30 there and presses continue, the grid in memory is still the 60/40 one. Nothing would fail; the output would just not match what the screen says. That is worse than having no option at all, so it has to be handled along with the option itself.

One answer is to redo the merge when continuing. That would mean keeping the shallow and deep grids alive between the stages, whereas the present code sets deepGrid to null right after the merge, evidently to let it go. Another is to block edits while a run is waiting, but that belongs to the view and would also stop a user from preparing the next run. I prefer to remember the share the grid was built with, in _mergedShallowPercent, and compare it when the continue stage begins.

When the two differ, ProcessContinueCommand shows an error naming the share that was used and returns. The user can run again with the new share or set the old one back and press continue. I place this ahead of the breakpoint check on purpose: a new run resets BreakPoint to null anyway, so asking for a breakpoint first and only then saying the grid is out of date would waste the entry. The comment on _breakPoint speaks of a "first check", which stops being accurate, so it needs rewording.

The remembered share must live and die with the grid. It is set straight after the merge assigns the grid, so a merge that throws leaves it unset, and it goes back to null in ClearGrids where the merged grid is cleared. When it is null there is nothing to compare, and the breakpoint check and everything after it are reached as they are today. I also copy it to a local before comparing, so the number in the message is the one that was compared even if the field changes before the box appears.

With the default, the present lines pass 60 and 40, and the new lines pass 60 and 100 minus 60, which is 40, so an untouched quick start sends the merge the same numbers. With a shallow share of 30, the present lines still pass 60 and 40 because there is nowhere to enter 30; the new lines pass 30 and 70. If the merge is a plain weighted average, which the call suggests but which I have not confirmed, a cell reading 50 shallow and 100 deep goes from 70 to 85.

At the edges, a shallow share of 1 gives 1 and 99 and is accepted. A shallow share of 100 makes the deep share 0, which is below the minimum, so the run stops at the error box. The same happens for 0, for negative numbers and for anything above 100, since one of the two shares then falls below 1. Testing both shares against the one minimum covers both ends without a second constant for the upper limit.

Two things outside this change need checking. The weight parameters of OverlayOrMerge are literals at the call today, so I should confirm that they take an int variable; int or double would both be fine. The view also needs inputs bound to the two properties before anyone can use them. The layer preparation view model and its DTO mapper use the remove, homogenize, fill and save group, not the quick start settings, so nothing about saved layer preparation data is involved.

Tests should pin the pairing first: the starting values are 60 and 40, setting the deep share to 70 gives a shallow share of 30, and either setter raises both property names. Next, a run with 0 or 100 should stop before IsCancelable turns true. After a successful run at 60, changing the share to 30 and continuing should return without altering the status message, and setting it back to 60 should let the continue go on to the breakpoint check. Finally, clearing the grids should forget the remembered share, so that an old value never blocks a later continue.

@@ -60,11 +60,29 @@
         private bool _isCancelable;
         private bool _isContinuing;
         /// <summary>
-        /// Must have a value before ProcessContinueCommand goes past its first check. RunCommand
+        /// Must have a value before ProcessContinueCommand goes past its opening checks. RunCommand
         /// resets it to null so each run asks for a new entry.
         /// </summary>
         private int? _breakPoint;
         private string _ecShapeFileUTMZone;
+        /// <summary>
+        /// The shallow and deep shares always add up to this, so only the shallow one is stored.
+        /// </summary>
+        private const int TotalMergePercent = 100;
+        /// <summary>
+        /// Both depths have to count in the merge, so neither share may fall below this.
+        /// </summary>
+        private const int MinimumMergePercent = 1;
+        /// <summary>
+        /// Shallow share until the user picks another one, which leaves 40 for the deep grid.
+        /// </summary>
+        private const int DefaultShallowMergePercent = 60;
+        private int _shallowMergePercent;
+        /// <summary>
+        /// Shallow share the current merged EC grid was built with, or null when there is no
+        /// merged grid. The continue stage compares it with the share now entered.
+        /// </summary>
+        private int? _mergedShallowPercent;
 
 
         /// <summary>
@@ -78,6 +96,7 @@
             _progressBarMaximum = 63;
             _runText = "RUN";
             _warnMe = true;
+            _shallowMergePercent = DefaultShallowMergePercent;
         }
 
         /// <summary>
@@ -269,6 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of the shallow grid, in percent, when RunCommand merges the shallow and deep EC
+        /// grids. The setter accepts any number; RunCommand refuses a share that is out of range.
+        /// </summary>
+        public int ShallowMergePercent
+        {
+            get => _shallowMergePercent;
+            set
+            {
+                _shallowMergePercent = value;
+                RaisePropertyChanged(nameof(ShallowMergePercent));
+                // The deep share is derived from this one, so it changes as well.
+                RaisePropertyChanged(nameof(DeepMergePercent));
+            }
+        }
+
+        /// <summary>
+        /// Share of the deep grid, in percent. It is whatever the shallow share leaves of 100, and
+        /// setting it moves the shallow share. For example, 70 here makes the shallow share 30.
+        /// </summary>
+        public int DeepMergePercent
+        {
+            get => TotalMergePercent - ShallowMergePercent;
+            set => ShallowMergePercent = TotalMergePercent - value;
+        }
+
         public string ECShapeFileUTMZone
         {
             get => _ecShapeFileUTMZone;
@@ -381,6 +426,18 @@
                     }
 
 
+
+                    // The shares are read once here, so an edit made while the background tasks
+                    // are running cannot reach the merge unchecked.
+                    var shallowMergePercent = ShallowMergePercent;
+                    var deepMergePercent = TotalMergePercent - shallowMergePercent;
+                    if (shallowMergePercent < MinimumMergePercent || deepMergePercent < MinimumMergePercent)
+                    {
+                        RunOnUIThread(() =>
+                        Dialog.showMessageBox(ParentWindow, "The shallow and deep shares must each be between 1 and 99 percent. Please correct them before you run this process.",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+                        return;
+                    }
 
                     // From here on IsCancelable means the run is in progress. Either phase's catch
                     // block sets it back to false.
@@ -430,10 +487,14 @@
                             deepGrid = GridAverageValueShifter.CloneAndMakeAverageValueOfGrid(deepGrid, true, 1);
                             UpdateProgress(1);
 
-                            // Merges the shallow and deep grids in "merge" mode, with 60 and 40
-                            // passed in that order. The merged result becomes the EC selection's
-                            // grid, which the continue stage reads.
-                            ECShapeFileMergedGrid.Grid.SurferGrid = f.OverlayOrMerge(shallowGrid, deepGrid, true, false, "merge", 60, 40, false);
+                            // Merges the shallow and deep grids in "merge" mode, with the shallow
+                            // and deep shares passed in that order. The merged result becomes the
+                            // EC selection's grid, which the continue stage reads.
+                            ECShapeFileMergedGrid.Grid.SurferGrid = f.OverlayOrMerge(shallowGrid, deepGrid, true, false, "merge",
+                                shallowMergePercent, deepMergePercent, false);
+                            // Remembered only once the merge has succeeded, so it always describes
+                            // the grid that is held.
+                            _mergedShallowPercent = shallowMergePercent;
                             UpdateProgress(1);
                             
                             deepGrid = null;
@@ -544,12 +605,25 @@
         /// Continues from the grids left by RunCommand: the merged EC grid and the elevation grid.
         /// Without a breakpoint it shows an error and returns with no status or progress change.
         /// Any exception is caught here and reported, and the run is completed with a failure
-        /// status.
+        /// status. It also returns with an error when the merge shares have changed since the EC
+        /// grid was merged.
         /// </summary>
         public void ProcessContinueCommand()
         {
             try
             {
+                // Checked before the breakpoint, because a new run asks for the breakpoint again
+                // anyway.
+                var mergedShallowPercent = _mergedShallowPercent;
+                if (mergedShallowPercent.HasValue && mergedShallowPercent.Value != ShallowMergePercent)
+                {
+                    RunOnUIThread(() =>
+                    Dialog.showMessageBox(ParentWindow, "The shallow and deep shares have changed since the EC grid was merged. Please run Quick Start again, or set the shallow share back to "
+                        + mergedShallowPercent.Value + ".", "Error",
+                        MessageBoxButton.OK, MessageBoxImage.Error));
+                    return;
+                }
+
                 if (!BreakPoint.HasValue)
                 {
                     RunOnUIThread(() =>
@@ -878,11 +952,12 @@
         /// <summary>
         /// Clears only the EC merged grid and the elevation grid, which are the two grids the run
         /// stage loads. The depression and flow accumulation grids are locals of the continue stage
-        /// and are not held here.
+        /// and are not held here. The share remembered for the merged grid is forgotten with it.
         /// </summary>
         protected override void ClearGrids()
         {
             ECShapeFileMergedGrid.Grid.SurferGrid = null;
+            _mergedShallowPercent = null;
             ElevationGridFile.Grid.SurferGrid = null;
         }
 
